The spawner repeats itself in two ways. Wave blocks and single blocks are each spawned from the pool, given a fall speed and recorded in SpawnedBlocks by separate copies of the same four lines. The block-table and interval-table lookups each also carry their own copy of the "first tier whose score is at least the current score" loop. Any future change to speed ramping, block bookkeeping or tier selection has to be made twice and can drift between the two. Each of these should live in one place, and spawning, speeds, tiers and SpawnedBlocks contents must behave exactly as today.

Update has two spawning paths. The wave path spawns at a Vector2 built from lastWaveBlock and the spawner's height. The single-block path spawns at spawnPoint once a free column is found. Each path calls PoolManager.Pools["Blocks"].Spawn with ChooseBlock() and Quaternion.identity, fetches the BlockMover, sets Speed with the Mathf.Lerp over BlockSpeeds and the clamped SecondsPassed / SpeedRampupTime ratio, and adds mover.Block to SpawnedBlocks. The only difference is the position. The explanatory comment about the speed ramp sits only on the wave copy, so someone reading the single-block path does not see it.

SpawnedBlocks matters beyond this class. The block types remove themselves from it when they despawn, and another part of the program divides its Count by PitWidth times (ColumnLimit - 1) to scale a modifier. If one spawning path ever stopped registering its block, or registered something else, that count would go wrong without any visible error. That is a good reason to have exactly one place that adds to the list.

The tier lookups in ChooseBlock and ChooseInterval also share a shape. Each starts from null, walks its list, stops at the first entry whose Score is at least MasterController.Score, and keeps that entry. Only the element type differs: ScoreBlockProbability in one case and ScoreSpawnIntervals in the other. Both expose an int Score, but they share no base type, and I do not want to change these serializable classes just for this. A generic helper that takes the list and a Func returning the score handles both without touching the types. System is already imported, so Func needs no new using. I also considered giving the two classes a shared interface. That would be a wider change to types the scene setup builds directly, and it buys nothing here.

So I plan two private helpers. FindTier returns the first matching tier or null. SpawnBlock takes a position and does the spawn, speed and registration steps. The ramp comment moves into SpawnBlock so it applies to both callers. The wave branch then calls SpawnBlock with the same Vector2 it builds today, and the single-block branch passes spawnPoint. Everything around these calls stays where it is: advancing lastWaveBlock, resetting waveFallTimer, incrementing waveBlocksSpawned, and rescheduling spawnTimer with ChooseInterval().

The order of operations is preserved. Today ChooseBlock() runs as an argument to Spawn, and inside SpawnBlock it still does, so the random draws happen in the same sequence relative to ChooseInterval and the wave direction roll. The null case is also unchanged. If no tier's Score reaches the current score, FindTier returns null, just as the loops left possiblePick or possibleInterval null. The code then dereferences it and throws as before. The scene setup ends its interval list with int.MaxValue, so in practice a tier is always found. The doc comments on ChooseBlock and ChooseInterval stay accurate, because one still describes the first-tier-at-or-above rule and the other still says it shares that lookup.

Here are two examples. Take the interval tiers 100, 500 and int.MaxValue with a score of 250. Today the loop skips 100, stops at 500 and returns a value between 1 and 2. FindTier checks 250 <= 100, which is false, then 250 <= 500, which is true, so it returns the same tier. For speed, take BlockSpeeds (4, 10), SpeedRampupTime 240 and SecondsPassed 60. Both copies compute Lerp(4, 10, 0.25) = 5.5 today, and SpawnBlock computes the same 5.5 for wave and single blocks alike. At 300 seconds the clamp gives 10 in both.

A test can pin this down with a fixed random seed and a fake clock. It should check that a full wave adds PitWidth entries to SpawnedBlocks, each with the lerped speed. It should check that a single spawn adds exactly one entry. It should also check that a score of exactly a tier's Score picks that tier rather than the next one. The existing check that SpawnedBlocks.Count falls between 2 and 3 after a short run should still pass unchanged, since the number of spawns per frame does not change.

Nothing public changes. SpawnedBlocks, ColumnLimit, Instance and the nested serializable classes keep their names and shapes, and the new helpers are private.

@@ -83,15 +83,7 @@
 		/// </summary>
 		private Transform ChooseBlock()
 		{
-			ScoreBlockProbability possiblePick = null;
-			foreach(var spb in ScoreBlockProbabilities)
-			{
-				if(MasterController.Score <= spb.Score)
-				{
-					possiblePick = spb;
-					break;
-				}
-			}
+			ScoreBlockProbability possiblePick = FindTier(ScoreBlockProbabilities, spb => spb.Score);
 
 			float max = 0f;
 			foreach(var pick in possiblePick.Probabilities)
@@ -116,17 +108,36 @@
 		/// </summary>
 		private float ChooseInterval()
 		{
-			ScoreSpawnIntervals possibleInterval = null;
-			foreach(var si in Intervals)
-			{
-				if(MasterController.Score <= si.Score)
-				{
-					possibleInterval = si;
-					break;
-				}
-			}
+			ScoreSpawnIntervals possibleInterval = FindTier(Intervals, si => si.Score);
 
 			return UnityEngine.Random.Range(possibleInterval.Interval.x, possibleInterval.Interval.y);
+		}
+
+		/// <summary>
+		/// Returns the first tier whose score is at least the current score, or null if none is.
+		/// </summary>
+		private static T FindTier<T>(List<T> tiers, Func<T, int> tierScore) where T : class
+		{
+			foreach(var tier in tiers)
+			{
+				if(MasterController.Score <= tierScore(tier))
+					return tier;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Spawns a block from ChooseBlock at position, sets its fall speed and records it in
+		/// SpawnedBlocks.
+		/// </summary>
+		private void SpawnBlock(Vector2 position)
+		{
+			var spawned = PathologicalGames.PoolManager.Pools["Blocks"].Spawn(ChooseBlock(), position, Quaternion.identity);
+			var mover = spawned.GetComponent<BlockMover>();
+			// Speed ramps linearly with pit time: BlockSpeeds (2, 6) at 120 of 240
+			// seconds gives 4, and it stays at BlockSpeeds.y after SpeedRampupTime.
+			mover.Speed = Mathf.Lerp(BlockSpeeds.x, BlockSpeeds.y, Mathf.Clamp01(PitController.Instance.SecondsPassed / SpeedRampupTime));
+			SpawnedBlocks.Add(mover.Block);
 		}
 
 		private void Update()
@@ -154,12 +165,7 @@
 					waveFallTimer = Mathf.Max(0f, waveFallTimer - Time.deltaTime);
 					if(waveFallTimer == 0f && waveBlocksSpawned < MasterController.PitWidth)
 					{
-						var spawned = PathologicalGames.PoolManager.Pools["Blocks"].Spawn(ChooseBlock(), new Vector2(lastWaveBlock, transform.position.y), Quaternion.identity);
-						var mover = spawned.GetComponent<BlockMover>();
-						// Speed ramps linearly with pit time: BlockSpeeds (2, 6) at 120 of 240
-						// seconds gives 4, and it stays at BlockSpeeds.y after SpeedRampupTime.
-						mover.Speed = Mathf.Lerp(BlockSpeeds.x, BlockSpeeds.y, Mathf.Clamp01(PitController.Instance.SecondsPassed / SpeedRampupTime));
-						SpawnedBlocks.Add(mover.Block);
+						SpawnBlock(new Vector2(lastWaveBlock, transform.position.y));
 
 						lastWaveBlock += waveDir ? 1f : -1f;
 						
@@ -197,10 +203,7 @@
 
 					if(i < MasterController.PitWidth)
 					{
-						var spawned = PathologicalGames.PoolManager.Pools["Blocks"].Spawn(ChooseBlock(), spawnPoint, Quaternion.identity);
-						var mover = spawned.GetComponent<BlockMover>();
-						mover.Speed = Mathf.Lerp(BlockSpeeds.x, BlockSpeeds.y, Mathf.Clamp01(PitController.Instance.SecondsPassed / SpeedRampupTime));
-						SpawnedBlocks.Add(mover.Block);
+						SpawnBlock(spawnPoint);
 
 						spawnTimer = ChooseInterval();
 					}
